Turning the steering wheel misbehaves whenever the finger passes over or under the wheel's center, for example when dragging across the top of the wheel from the right side to the left. Part of the movement is lost, and for some drags the wheel even turns the wrong way for that frame. In a normal steering motion this makes the wheel stutter or slip just where the player expects smooth rotation. The wheel should follow the finger continuously all the way round its center. Drags that stay on one side must behave exactly as they do now.

Today the wheel tracks the finger with Vector2.Angle between Vector2.up and the vector from wheelCenter to Tend. That angle is unsigned, from 0 to 180. A touch 30 degrees right of straight up and a touch 30 degrees left of it both give 30. To get a direction back, doSteeringCalculations looks at which side of the center the touch is on now. On the right it subtracts (wheelNewAngle - wheelOldAngle) from wheelAngle. On the left it adds it. OnPress records the same unsigned angle as the starting point.

While the finger stays on one side, this works. On the right side a growing unsigned angle means clockwise movement, and wheelAngle goes down. On the left side a growing angle means counter-clockwise movement, and wheelAngle goes up. So counter-clockwise is positive, which matches Quaternion.Euler(0, 0, wheelAngle) in doSteeringWidgetRotation. The trouble starts on the frame where the finger crosses the vertical line through the center. The old angle was measured on one side and the new one on the other, yet the sign is chosen only from the new side. The two unsigned values are not on a common scale there, so their difference means nothing.

Here is a concrete case. The finger moves from 15 degrees right of up to 5 degrees left of up, which is 20 degrees counter-clockwise over the top. The old angle is 15 and the new one is 5. The touch is now left of center, so the code adds (5 - 15) and wheelAngle changes by -10. The wheel turns clockwise by half the distance the finger moved the other way. Crossing from 5 right to 5 left gives a change of 0, so 10 degrees vanish. Under the wheel it is the same: going from 170 on the right to 170 on the left also gives 0, where it should be 20 degrees clockwise. Quick circular drags cross these lines all the time, so the effect is not rare.

The fix is to measure the touch with a signed angle on a single scale all the way round, then take the shortest signed difference between two readings. I will add a small private helper. It returns Mathf.Atan2(-(Tend.x - wheelCenter.x), Tend.y - wheelCenter.y) in degrees, which is 0 straight up, 90 to the left, -90 to the right and ±180 straight down. That is counter-clockwise positive, the same convention wheelAngle already uses. OnPress will store this value in wheelOldAngle. doSteeringCalculations will read the new value the same way and add Mathf.DeltaAngle(wheelOldAngle, wheelNewAngle) to wheelAngle. Both come from the Mathf class the file already relies on.

DeltaAngle matters at the bottom. There the signed angle jumps from -180 to 180, and a plain subtraction would count a tiny step as almost a full turn back. DeltaAngle wraps the difference into -180..180. The wheel still turns more than one revolution overall, because wheelAngle keeps accumulating and wheelAngleMax can exceed 360. Only the per-sample step is wrapped, so nothing limits the total.

I also considered keeping Vector2.Angle and patching the crossing frame by checking whether the side changed since the last sample. That needs the previous side stored in another field and still treats the top and bottom crossings differently. One signed angle removes the side check completely, and with it the branch that picks add or subtract.

For motion that stays on one side, the new code gives exactly the old result, so current behaviour does not change. On the right side the unsigned angle a equals minus the signed angle s, so subtracting (a_new - a_old) is the same as adding (s_new - s_old). On the left side a equals s. Within one half the step is below 180 degrees, so DeltaAngle returns the plain difference. The GameTests checks on wheelAngleScaledToOne of 0.18 and 0.1, which are wheel angles of -90 and -50 with the default wheelAngleMax, probably drive drags on one side only. They should keep passing, but I still have to confirm that against the test setup.

With the new lines, the 15-right to 5-left example reads -15 then 5. DeltaAngle(-15, 5) is 20, so wheelAngle rises by 20, counter-clockwise as the finger moved. The bottom case reads -170 then 170. DeltaAngle gives -20, which is clockwise, instead of the current 0.

Several things stay as they are. The 10-pixel dead zone around the center is unchanged, and wheelOldAngle is still updated inside it, so the first sample outside the zone measures from the last reading inside. The clamping to ±wheelAngleMax, the scaling to wheelAngleScaledToOne, resetWheel and reset() are untouched. reset() still sets wheelOldAngle to 0, and since OnPress re-anchors it before any drag, the new range needs no other value there. At the exact center Atan2(0, 0) returns 0 without failing, and that point is inside the dead zone anyway. The comment about Vector2.Angle being unsigned becomes false, so I will replace it with one that describes the signed reading and the wrap at the bottom.

A good test places wheelCenter at a known point and presses just right of the top. It then drags in small steps across the top to the left and checks that wheelAngleScaledToOne moves steadily in one direction, with no jump and no reversal. A second test does the same across the bottom. A third confirms that a one-sided drag still gives the values the existing checks expect.

@@ -44,7 +44,7 @@
 		this.isPressed = isPressed;		
 		// Recording the angle at press makes the first drag measure from the touch point, not from
 		// where the last drag ended.
-		wheelOldAngle = Vector2.Angle(Vector2.up, new Vector2(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y));
+		wheelOldAngle = touchAngle();
 		isReset = false;
 	}
 	
@@ -58,16 +58,14 @@
 
 	//---------------------------- Angle calculation, scale and rotate
 	private void doSteeringCalculations() {
-		// Vector2.Angle is unsigned (0 to 180), so the side of the center the touch is on gives
-		// the direction.
-		float wheelNewAngle = Vector2.Angle (Vector2.up, new Vector2(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y));
+		// The touch angle is signed and counter-clockwise positive all the way round, so a drag
+		// that crosses the vertical line through the center keeps its direction and amount.
+		float wheelNewAngle = touchAngle();
 		// Touches within 10 pixels of the center are ignored, where the angle swings sharply.
 		if (Vector2.Distance(new Vector2(Tend.x, Tend.y), new Vector2(wheelCenter.x, wheelCenter.y)) > 10) {
-			if (Tend.x > wheelCenter.x) {
-				wheelAngle -= (wheelNewAngle - wheelOldAngle);
-			} else {
-				wheelAngle += (wheelNewAngle - wheelOldAngle);
-			}
+			// DeltaAngle takes the shorter way round, so passing straight below the center
+			// (where the angle jumps between -180 and 180) counts as a small step, not a turn back.
+			wheelAngle += Mathf.DeltaAngle(wheelOldAngle, wheelNewAngle);
 		}
 		
 		// wheelAngleMax can exceed 360, so the wheel may turn more than one full rotation.
@@ -80,6 +78,13 @@
 		log ("Wheel Angle: " + wheelAngle);
 	}
 	
+	// Angle of the touch around the wheel center, measured from straight up and counter-clockwise
+	// positive, in the range -180 to 180: left of center gives 90, right of center gives -90.
+	// This matches Quaternion.Euler(0, 0, angle), so the widget turns the same way as the touch.
+	private float touchAngle() {
+		return Mathf.Atan2(-(Tend.x - wheelCenter.x), Tend.y - wheelCenter.y) * Mathf.Rad2Deg;
+	}
+
 	private void doSteeringWidgetRotation() {
 		transform.rotation = Quaternion.Euler (0, 0, wheelAngle);
 		if (wheelAngle != 0) {
